When a client loses its connection to an endpoint, callers can find out that it is disconnected but not why or since when. The transport error that caused the loss is handed to the client and then dropped, so a disconnect caused by a network fault looks the same as one caused by disposing the client. Let callers read, from the client itself, the error that broke the connection and the UTC time it was lost. Both should be empty while the client is connected. When the connection state changes, and when that is announced, must stay as it is.

OnRequestFailure is given the HttpRequestException that describes what went wrong, and it does nothing with it. It sets newConnectionState to NotConnected and passes only that to UpdateConnectionState, so the one object that explains the outage goes no further than this method. From then on the client holds a bare false in connectionState, and anyone who asks later gets a yes or no with no cause attached.

That matters because the boolean has more than one way of becoming false. A refused connection and a failed name lookup both arrive through OnRequestFailure, while disposing the client probably reaches UpdateConnectionState with NotConnected as well, which I still want to confirm. A status page or a retry loop would treat these cases differently, but today it has nothing to tell them apart by, and nothing to say whether the client went down a second ago or an hour ago.

The natural place to record the answer is the pair of branches in UpdateConnectionState that flip connectionState. They already detect the real transitions: the first fires only when the client was not connected and now is, the second only when it was connected and now is not. If I store the cause and the time there, they describe exactly the transition that produced the current state, and I need no second set of conditions that could drift from the first.

I considered overwriting the stored exception on every failure, so that callers would see the most recent one. I prefer the failure that broke the connection. It pairs with the timestamp, which has to be the moment of the transition to be of any use, and a later failure cannot turn a disconnect with some other cause into an apparent network fault. Putting the exception in the arguments of the state-changed event would be another route, but that type is probably defined elsewhere, and a caller that polls the client would still learn nothing.

UpdateConnectionState therefore takes the exception as a second parameter that defaults to null, and OnRequestFailure passes its exception along. Callers inside the class that only know a state can go on passing only a state, and for them null is the honest value: there was no failed request to report. I describe that in the comments on the new members, because a client that is disconnected with no recorded failure is a legitimate combination, not a mistake.

Take a client that is connected when a request fails with an HttpRequestException at 09:00:00 UTC. Under the present lines connectionState goes from true to false and the exception is lost. Under the new ones connectionState changes in the same way, ConnectionFailure returns that same exception instance, and DisconnectedSinceUtc returns 09:00:00. If a second request fails at 09:05:00, connectionState is already false, the branch is not entered, and both values stay as they were, so the client still reports that it has been down since 09:00:00. When an OK response at 09:10:00 brings the client back, the first branch sets connectionState to true and resets both values to null.

The other input worth tracing is a NotConnected that arrives without an exception while the client is connected. The present lines set connectionState to false and leave no sign of the cause. With the new ones, ConnectionFailure is null and DisconnectedSinceUtc has a value, which tells a caller that the client is down but that no failed request brought it down. A status that proves nothing either way matches neither branch, so it changes neither value.

For threading, connectionState is read and written under connectionLock, so the two new fields follow the same rule on both sides. DateTime? is a struct wider than a single word, and reading it without the lock could give a torn value. Each property is consistent on its own, but a caller that reads both in turn can see a reconnect fall in between. The same applies to a handler for the state change, which probably runs after the lock is released, so null has to be handled there. I store UTC so that a change of the local clock offset does not distort the length of an outage.

Many clients derive from this class, ApprovalClient and ReservationClient among them, and they gain both properties by inheritance without any change of their own. I keep the properties on the class and leave the interface alone, since any other implementer would otherwise have to supply them too. Nothing that exists today changes its name, signature as seen from outside, or result.

A test should derive a small client that exposes OnRequestFailure and OnResponseComplete. It should pin down that both values are null at the start, that the first failure records the same exception instance and a UTC time, that a second failure replaces neither, that an ambiguous status leaves them alone, and that an OK clears both. One more case should disconnect a healthy client by disposal and expect a time with no failure.

@@ -30,6 +30,15 @@
         /// success does not.
         /// </summary>
         private bool connectionState = true;
+        /// <summary>
+        /// The request failure that ended the connection.  This is null while the client is connected,
+        /// and also when the connection ended without a failed request (e.g. through disposal).
+        /// </summary>
+        private HttpRequestException connectionFailure;
+        /// <summary>
+        /// The UTC time at which the connection ended, or null while the client is connected.
+        /// </summary>
+        private DateTime? disconnectedSinceUtc;
         private bool disposed;
 
         private enum ConnectionState
@@ -108,6 +117,36 @@
                 lock (connectionLock)
                 {
                     return connectionState;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Obtains the request failure that ended the connection. The value is null while the client is
+        /// connected, and also when the connection ended without a failed request (e.g. through disposal).
+        /// Further failures while the client is already disconnected do not replace it.
+        /// </summary>
+        public HttpRequestException ConnectionFailure
+        {
+            get
+            {
+                lock (connectionLock)
+                {
+                    return connectionFailure;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Obtains the UTC time at which the connection ended, or null while the client is connected
+        /// </summary>
+        public DateTime? DisconnectedSinceUtc
+        {
+            get
+            {
+                lock (connectionLock)
+                {
+                    return disconnectedSinceUtc;
                 }
             }
         }
@@ -171,7 +210,8 @@
             // disconnected.
             ConnectionState newConnectionState = ConnectionState.NotConnected;
 
-            UpdateConnectionState(newConnectionState);
+            // The exception is passed along so that callers can find out why the connection ended.
+            UpdateConnectionState(newConnectionState, exception);
         }
 
         #endregion
@@ -224,7 +264,13 @@
 
         #region Private Methods
 
-        private void UpdateConnectionState(ConnectionState newState)
+        /// <summary>
+        /// Applies a newly observed connection state and reports it if it is an actual change
+        /// </summary>
+        /// <param name="newState">The connection state that was observed</param>
+        /// <param name="failure">The request failure behind a NotConnected state, or null if no
+        /// request failed</param>
+        private void UpdateConnectionState(ConnectionState newState, HttpRequestException failure = null)
         {
             bool stateChanged = false;
             bool isConnected = false;
@@ -239,12 +285,16 @@
                 {
                     // We've reconnected
                     isConnected = connectionState = true;
+                    connectionFailure = null;
+                    disconnectedSinceUtc = null;
                     stateChanged = true;
                 }
                 else if (newState == ConnectionState.NotConnected && connectionState)
                 {
-                    // We were previously connected, but now have had a failure
+                    // We were previously connected, but now have had a failure or are being disposed
                     isConnected = connectionState = false;
+                    connectionFailure = failure;
+                    disconnectedSinceUtc = DateTime.UtcNow;
                     stateChanged = true;
                 }
             }
